An inventory row can keep traces of the item it showed before. Resetting a row blanks what the player sees, but clicking the blank row still opens the popup for the previous item. Filling a row that was not reset first fails if the row is new. On a reused row, the equipped marker can survive from the earlier item. We want a reset row to be truly empty, with clicks on it ignored, and a filled row to reflect only the item it was given, whether or not a reset came first. Existing callers must keep working unchanged.

The row has two public calls that set its state, and neither leaves that state complete. Reset finds the child widgets and blanks them, but it never touches m_itemInfo. SetItemInfo stores the item and fills the widgets, but it relies on an earlier Reset to have found them, and it leaves the equipped marker alone for some equip types. The header comment admits the ordering rule. I see all of this as one fault: what a row shows and opens depends on its past, not just on the last call made to it.

The click is the clearest case. OnClick_Equipment passes m_itemInfo straight to Open_ItemPopup_Item. Suppose a row is filled with a sword and then Reset. The icon, name and level go blank, yet m_itemInfo still refers to the sword, so a click on the empty row opens the sword's popup. If the row has never been filled, the same click passes null to the popup. With the new lines, Reset sets m_itemInfo to null and the click handler returns early when there is no item, so both clicks do nothing.

That early return is not there as general caution. Once Reset forgets the item, an empty row becomes a normal state, and the handler has to give it a meaning. Clearing the field without the check would only swap a stale popup for a call with null, and what the popup does with null still has to be checked. Assigning null assumes ItemInfo is a class, which it very probably is given how it is handed around.

The marker is the second carry-over. The present branches hide it for ItemEquiptType_Inven, show it for ItemEquiptType_Unit and do nothing for anything else, as the comment there says. Take a row that last showed a unit-equipped item and now gets an item of some third type: the marker stays on and claims the new item is equipped. I replace the two branches with a single SetActive call whose argument is the comparison with ItemEquiptType_Unit. Inventory items still give false and unit items still give true, while the third type now gives false instead of whatever was left behind.

The third piece is the ordering rule. On a fresh row, m_icon is null until Reset runs, so calling SetItemInfo first fails as soon as a setter writes to its widget. By then m_itemInfo has already been assigned, which leaves a row that holds an item it does not display. I move the lookup into a private FindWidgets that both Reset and SetItemInfo call, and SetItemInfo calls it before storing anything.

The obvious alternative is for SetItemInfo to call Reset itself. That would also clear the marker and find the widgets, but it would blank every field only to fill it again straight away, and it would hide the marker gap behind a side effect. Sharing just the lookup keeps the two jobs apart. Repeated calls stay cheap, because the checks for widgets already found move along with the lookup, so a second call searches for nothing that is already held.

Callers should notice nothing in the ordinary flow. GuiInventory gets the component from a new item, calls Reset and then SetItemInfo, and that sequence still finds the widgets, blanks them and fills them in the same order. Both public signatures stay as they are. The header comment does have to change, since it tells readers that Reset must come first and says nothing about the stored item being forgotten.

A test should pin down the transitions more than the single calls. It should fill a row, reset it, click, and expect no popup. It should fill a fresh row without a reset and expect the widgets to be set. It should fill a row with a unit-equipped item and then with one of another equip type, and expect the marker to be off. Finally, a filled row should still open its own item when clicked, so that the early return cannot swallow real clicks.

@@ -1,8 +1,9 @@
 /*
- * Shows one item row in the inventory list. Reset finds the child widgets once and blanks them.
+ * Shows one item row in the inventory list. Reset blanks the row and forgets the stored item.
  * SetItemInfo fills the icon, grade stars, localized name, level, enchant and an equipped marker,
- * and a click opens the item popup for the stored item. Reset must come before SetItemInfo,
- * because the setters write to the widgets it finds.
+ * and a click opens the item popup for the stored item; a blank row ignores the click.
+ * Both calls find the child widgets when needed, so SetItemInfo works with or without a Reset
+ * before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +62,10 @@
 	}
 
 
-	public void Reset()
+	/// <summary>
+	/// Finds the child widgets on the first call; later calls keep the ones already found.
+	/// </summary>
+	private void FindWidgets()
 	{
 		if(m_icon == null)
 			m_icon		= transform.Find("Icon").GetComponent<UITexture>();
@@ -85,7 +89,17 @@
 			m_enchant	= transform.Find("Enchant").GetComponent<UILabel>();
 		if(m_equip == null)
 			m_equip		= transform.Find("Equip").gameObject;
+	}
 
+	/// <summary>
+	/// Blanks the row and forgets the stored item, so a click does nothing until SetItemInfo
+	/// is called again.
+	/// </summary>
+	public void Reset()
+	{
+		FindWidgets();
+
+		m_itemInfo = null;
 		m_icon.mainTexture = null;
 		SetStar(0);
 		m_name.text = string.Empty;
@@ -96,6 +110,8 @@
 
 	public void SetItemInfo( ItemInfo itemInfo )
 	{
+		FindWidgets();
+
 		m_itemInfo = itemInfo;
 		SetIcon(itemInfo.m_dbItem.IconPath + itemInfo.m_dbItem.Icon);
 		SetStar(itemInfo.m_dbItem.Grade);
@@ -107,16 +123,17 @@
 		SetLevel(itemInfo.m_level);
 		SetEnchant(itemInfo.m_enchant);
 
-		// The marker shows for items equipped on a unit and hides for inventory items; any other
-		// equip type leaves it as it was.
-		if (itemInfo.m_equipType == eItemEquiptType.ItemEquiptType_Inven)
-			m_equip.SetActive(false);
-		else if (itemInfo.m_equipType == eItemEquiptType.ItemEquiptType_Unit)
-			m_equip.SetActive(true);
+		// The marker shows only for items equipped on a unit; every other equip type hides it,
+		// so nothing carries over from the item shown before.
+		m_equip.SetActive(itemInfo.m_equipType == eItemEquiptType.ItemEquiptType_Unit);
 	}
 
 	public void OnClick_Equipment()
 	{
+		// A blank row has no item to open.
+		if(m_itemInfo == null)
+			return;
+
 		SingletonUi<GuiInventory>.Instance.Open_ItemPopup_Item(m_itemInfo);
 	}
 
